The Statistics tab always shows speeds, distances and the daily-distance chart in the stored unit and for the stored monitor. When someone switches between Metric and Imperial, or picks another monitor, in the same dialog, the figures beside those controls stay as they were. The new choice only shows up after pressing OK and reopening the window. The statistics and chart should follow the unit and monitor currently chosen in the dialog, so the effect is visible before committing to it. Abort must still leave the stored settings untouched.

Right now `Execute` does the statistics work first. It formats `TopSpeedLabel`, the three distance labels and the three record labels, picks the chart axis title, builds the key-value list for the `LineSeries` and adds the series to `chart1`. Every one of those calls passes `settings.Measurement`, and the distance calls also pass `settings.Monitor`, which are the values already stored. After that it fills the monitor list, calls `load`, and opens the dialog with `ShowDialog`. Nothing ever redraws the statistics while the dialog is open.

The radio buttons and the monitor combo box live on the settings side of the same window and change only the controls. Their values reach `Settings` in `save`, which runs after OK. So the statistics tab describes the old choice until the window is closed and opened again, and the main window creates a fresh `SettingsWindow` for each `Execute`. That is the gap: the one place where a user can see what a unit or monitor choice does to the numbers never reflects the choice.

I want the statistics code to be callable more than once with an explicit unit and monitor. The smallest honest way is to turn the opening block of `Execute` into its own method, `updateStatistics(Settings.Measure measure, Monitor monitor)`. In that block I replace `settings.Measurement` with `measure` and `settings.Monitor` with `monitor`. The method reads the lapse from a new field, `currentLapse`, through a local named `lapse`, so the lines that touch `lapse.TopSpeed`, `lapse.Legend` and the rest keep their shape. `Execute` then stores the lapse and the settings in fields and calls `updateStatistics(settings.Measurement, settings.Monitor)`. That way the dialog still opens with exactly the figures it shows today.

The chart needs one more step. Today the single call adds one series. Calling the method again would stack a second line next to the first, so the method clears `chart1.Series` before adding the new `LineSeries`. The axis title already comes from the `switch` on the unit, so a refresh updates it too.

For the refresh trigger I considered rereading everything from `Settings` after a temporary `save`. That would change stored values before OK and break Abort, so it is out. Instead, one handler, `statisticsChoice_Changed`, works out the current unit with the same rule `save` uses: a checked Imperial button means Imperial, anything else means Metric. For the monitor it takes `MonitorCombobox.SelectedItem as Monitor`. If the combo box has no selection, it falls back to the stored monitor, which matches how `save` leaves the stored monitor alone in that case. The handler takes `RoutedEventArgs`, so the same method can serve the radio buttons' `Checked` events and, through delegate parameter contravariance, the combo box's `SelectionChanged`. Only `Checked` is hooked. Switching the unit always checks one button, and hooking `Unchecked` as well would redraw twice.

The handlers are hooked in `Execute`, right after `load(settings)` and `updateDesigns()`. The XAML does not need to change, and the selections that `load` itself makes do not trigger a redundant redraw. By the time the handlers are attached, `currentLapse` and `storedSettings` are set, so the handler needs no guard against an unset lapse. The statistics are drawn before the monitor list is filled and before `load`. That is fine because they receive the stored values directly and do not read the controls.

A few edge cases. A stored `Measurement` that is neither Metric nor Imperial leaves both buttons unchecked. The first drawing then uses that stored value as today, and the axis title keeps `%MEASURE%` as written. As soon as the user clicks a button, the figures switch to that unit. A stored monitor that `load` cannot find in the list leaves no selection, and the fallback keeps using the stored monitor for distances. If the user changes things and presses Abort, `DialogResult` is false and `save` is skipped. The stored settings stay as they were, and only the now-closed window showed the preview. With OK, the values saved are the ones the preview used, because `save` applies the same Imperial-or-Metric rule and the same selected monitor.

As an example, take stored settings in Metric with the English fallback texts. Today the axis reads "Distance per Day in Meters" and keeps reading that after the user checks Imperial, until the dialog is reopened. With the change, checking Imperial retitles the axis to "Distance per Day in Feet". `TopSpeedLabel` and every distance label are reformatted through `Utilities.SpeedToString` and `Utilities.DistanceToString` with `Settings.Measure.Imperial`, and the chart points are recomputed through `Utilities.DistanceToMonitor` for the new unit. Choosing another monitor with Metric kept reformats the distances and chart points for that monitor. The top speed is recomputed as well, but since `SpeedToString` only takes the unit, its text does not change.

The caller's contract stays the same. `new SettingsWindow()` followed by `Execute(Settings, Lapse)` still returns true only after OK, with settings saved and channel states applied. The comment on `Execute` moves with it, and the comment above the speed line now speaks of the given unit and monitor instead of the stored ones.

A test should open the window with a known lapse and Metric settings, check the Imperial button, and assert that the axis title and a distance label now match the Imperial formatting. It should also assert that `chart1.Series` still holds exactly one series, that pressing Abort leaves `settings.Measurement` at Metric, and that selecting a different monitor changes `DistanceTodayLabel` to the value `Utilities.DistanceToString` gives for that monitor.

@@ -19,6 +19,11 @@
     /// Interaction logic for SettingsWindow.xaml
     /// </summary>
     public partial class SettingsWindow : Window {
+        // The Lapse and Settings handed to Execute, kept so the statistics can be redrawn when the
+        // unit or monitor choice changes while the dialog is open.
+        private Lapse currentLapse;
+        private Settings storedSettings;
+
         /// <summary>
         /// Sets up the text and the design and language lists only; nothing here reads a Settings
         /// object, which Execute supplies later.
@@ -224,31 +229,34 @@
         }
 
         /// <summary>
-        /// Returns true only when the dialog was closed with OK, in which case the settings have
-        /// already been saved and channel states applied.
-        /// </summary>
-        public bool Execute(Settings settings, Lapse lapse){
-
-            // Speeds and distances are formatted in the stored unit; distances also take the
-            // stored monitor into account.
-            this.TopSpeedLabel.Content = Utilities.SpeedToString(lapse.TopSpeed, settings.Measurement);
-
-            this.DistanceThisYearLabel.Content = Utilities.DistanceToString(lapse.DistanceThisYear.Value, settings.Measurement, settings.Monitor);
-            this.DistanceThisMonthLabel.Content = Utilities.DistanceToString(lapse.DistanceThisMonth.Value, settings.Measurement, settings.Monitor);
-            this.DistanceTodayLabel.Content = Utilities.DistanceToString(lapse.DistanceToday.Value, settings.Measurement, settings.Monitor);
+        /// Fills the statistics labels and the daily-distance chart from the Lapse handed to
+        /// Execute, in the given unit and for the given monitor. It runs once before the dialog
+        /// opens and again whenever the unit or monitor choice changes, so the figures preview the
+        /// choice before it is saved.
+        /// </summary>
+        protected void updateStatistics(Settings.Measure measure, Monitor monitor) {
+            Lapse lapse = this.currentLapse;
+
+            // Speeds and distances are formatted in the given unit; distances also take the given
+            // monitor into account.
+            this.TopSpeedLabel.Content = Utilities.SpeedToString(lapse.TopSpeed, measure);
+
+            this.DistanceThisYearLabel.Content = Utilities.DistanceToString(lapse.DistanceThisYear.Value, measure, monitor);
+            this.DistanceThisMonthLabel.Content = Utilities.DistanceToString(lapse.DistanceThisMonth.Value, measure, monitor);
+            this.DistanceTodayLabel.Content = Utilities.DistanceToString(lapse.DistanceToday.Value, measure, monitor);
 
             // Each record shows its period and its distance: the year alone, the month name with
             // year, or the short date, all formatted by the current culture, followed by the
             // distance in brackets.
-            this.TopDistanceThisYearLabel.Content = lapse.TopDistanceYear.Key.Year + " (" + Utilities.DistanceToString(lapse.TopDistanceYear.Value, settings.Measurement, settings.Monitor) + ")";
-            this.TopDistanceThisMonthLabel.Content = lapse.TopDistanceMonth.Key.Date.ToString("MMMM yyyy") + " (" + Utilities.DistanceToString(lapse.TopDistanceMonth.Value, settings.Measurement, settings.Monitor) + ")";
-            this.TopDistanceTodayLabel.Content = lapse.TopDistanceDay.Key.ToShortDateString() + " (" + Utilities.DistanceToString(lapse.TopDistanceDay.Value, settings.Measurement, settings.Monitor) + ")";
+            this.TopDistanceThisYearLabel.Content = lapse.TopDistanceYear.Key.Year + " (" + Utilities.DistanceToString(lapse.TopDistanceYear.Value, measure, monitor) + ")";
+            this.TopDistanceThisMonthLabel.Content = lapse.TopDistanceMonth.Key.Date.ToString("MMMM yyyy") + " (" + Utilities.DistanceToString(lapse.TopDistanceMonth.Value, measure, monitor) + ")";
+            this.TopDistanceTodayLabel.Content = lapse.TopDistanceDay.Key.ToShortDateString() + " (" + Utilities.DistanceToString(lapse.TopDistanceDay.Value, measure, monitor) + ")";
 
             // The %MEASURE% placeholder is replaced by the translated word for Feet or Meters; for
             // any other Measure value it stays in the title as written.
             String distAxis = Ash_Lang2.AshLangManager._("MouseTracer.SettingsWindow.DistanceAxis", "Distance per Day in %MEASURE%");
 
-            switch (settings.Measurement) {
+            switch (measure) {
                 case Settings.Measure.Imperial:
                     distAxis = distAxis.Replace("%MEASURE%", Ash_Lang2.AshLangManager._("MouseTracer.SettingsWindow.Feet", "Feet"));
                     break;
@@ -277,12 +285,38 @@
                 // plotted as 12.
                 kvl.Add(new KeyValuePair<String, int>(
                     String.Format(Ash_Lang2.AshLangManager._("MouseTracer.SettingsWindow.ShortDate", "{1}-{0}"), dt.Key.Date.Day, dt.Key.Date.Month),
-                    (int)Utilities.DistanceToMonitor( dt.Value, settings.Measurement, settings.Monitor)));
+                    (int)Utilities.DistanceToMonitor( dt.Value, measure, monitor)));
             }
 
             lsd.ItemsSource = kvl;
 
+            // A previous series is dropped first, so a refresh replaces the line instead of
+            // drawing a second one beside it.
+            this.chart1.Series.Clear();
             this.chart1.Series.Add(lsd);
+        }
+
+        /// <summary>
+        /// Redraws the statistics for the unit and monitor currently chosen in the dialog. The unit
+        /// follows the same rule as save, so anything but a checked Imperial button counts as
+        /// Metric; with no monitor selected the stored one is used.
+        /// </summary>
+        private void statisticsChoice_Changed(object sender, RoutedEventArgs e) {
+            Settings.Measure measure = ImperialRadioButton.IsChecked == true ? Settings.Measure.Imperial : Settings.Measure.Metric;
+            Monitor monitor = (MonitorCombobox.SelectedItem as Monitor) ?? this.storedSettings.Monitor;
+            updateStatistics(measure, monitor);
+        }
+
+        /// <summary>
+        /// Returns true only when the dialog was closed with OK, in which case the settings have
+        /// already been saved and channel states applied.
+        /// </summary>
+        public bool Execute(Settings settings, Lapse lapse){
+            this.currentLapse = lapse;
+            this.storedSettings = settings;
+
+            // The dialog opens with the figures in the stored unit and for the stored monitor.
+            updateStatistics(settings.Measurement, settings.Monitor);
 
             // Monitors are added here rather than in the constructor, but they must come before
             // load so it can select the stored one.
@@ -294,6 +328,11 @@
             // selection that load sets.
             load(settings);
             updateDesigns();
+            // Hooked only after load, so the selections load makes do not redraw the figures a
+            // second time; from here on every change of unit or monitor refreshes them.
+            this.MetricRadioButton.Checked += statisticsChoice_Changed;
+            this.ImperialRadioButton.Checked += statisticsChoice_Changed;
+            this.MonitorCombobox.SelectionChanged += statisticsChoice_Changed;
             populateChannels();
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             // ShowDialog blocks until the window closes and returns the DialogResult set by the OK
